A thrower whose details carry an empty weapon array never appears. It cues nothing and is switched off before walking in. An empty array should be treated like a missing one, so the thrower gets a random weapon and still shows up.

Two checks decide whether a thrower uses the weapons it was given or rolls a random one: the one that builds the cue and the one that assigns the first reaction. Both test only `throwerDetails.weapon != null`. A non-null array with no entries passes, so the loop over it runs zero times and `SetThrowingWeapons` receives an empty list. The cue is probably still empty after that, since it is cleared at the start of the coroutine. The thrower is then hidden after one frame and the coroutine breaks out. It never walks in and never throws. A caller building details from a list that happens to be empty gets no thrower at all. Rolling a random weapon in that case is the more useful result.

I am folding both cases into one local flag, `randomWeapon`, computed once as null or zero length. Both checks use it. I prefer this to writing `!= null && Length > 0` twice, because one definition keeps the two checks from drifting apart. I leave the random branch itself alone: the table roll, the Survival gun reroll below speed 7 and the single cue all stay as they are. I also leave the null case alone, since the flag is true for null exactly as the old else branch was. Arrays with entries still take the first branch, including the ammo-to-launcher mapping and `weapon[0].reaction`.

The flag must be computed before either check, and the second check must use the same flag. Otherwise an empty array would get a random cue and then index `weapon[0]` for the reaction and throw an out-of-range exception. A test should pin three cases:
- An empty array yields exactly one cued weapon and a thrower that walks in.
- Null still does the same.
- A one-entry array with `Arrow` still cues `Bow` and uses that entry's reaction.

For example, with `weapon` set to an empty array, the present code hides the thrower one frame after spawning. With the new code, a weapon comes from `throwingWeaponPercent[Random.Range(0, 100)]` with a reaction from 0 to 3, and the thrower walks in and throws it. With `weapon` holding a single `BulletShotgun` entry, both versions cue `Shotgun` and use that entry's reaction.

@@ -67,7 +67,10 @@
         }
         #endregion
 
-        if (throwerDetails.weapon != null)
+        // An empty weapon array is treated like a missing one, so the thrower rolls a random
+        // weapon instead of cueing nothing and being hidden before it walks in.
+        bool randomWeapon = throwerDetails.weapon == null || throwerDetails.weapon.Length == 0;
+        if (!randomWeapon)
         {
 	        List<ThrowingWeaponCue> throwingWeaponCues = new List<ThrowingWeaponCue>();
             for (int i = 0; i < throwerDetails.weapon.Length; i++)
@@ -139,7 +142,8 @@
 			yield break;
         }
 
-        if (throwerDetails.weapon != null)
+        // Uses the same test as the cue above, so an empty array never reads weapon[0].
+        if (!randomWeapon)
         {
             AssignWeaponReaction(this, throwingWeaponCue[0].martialArt, throwerDetails.weapon[0].reaction);
         }
